Points syncs for one member can overlap: a single-member sync, a full run and an incoming shop points message may all handle the same member at once. Each then compares balances read before the others finished, so the same difference, or the one-time initial sync, can be applied twice and the member ends up with wrong points. Within one process, syncs for a member must take turns and each must compare both balances as they stand at its turn. Shop messages must settle against the shop's current balance, not the total they carry. Different members must not wait for each other.

Every sync here reads two balances, works out a difference and then writes it to one side. In SyncIntegralDmsToShop the DMS figure comes from the vipInfo handed in, the shop figure from IntegralApi.GetIntegral, and the result goes out as an increase or a decrease. Nothing ties the reading to the writing, so a second run for the same member can start from figures that the first is about to make obsolete.

This is easy to reach. MemberManager creates one ShopIntegralSync to sync a single member and another for the full run, and the full run passes newTask on. With newTask true the work goes to Task.Factory.StartNew and nobody waits for it. Shop messages arrive through SyncIntegralShopToDms on yet another thread. An increase we send probably also makes the shop send a message back, so one sync can trigger its own competitor.

Take a member with 120 points in the DMS and 100 in the shop, already past the initial sync, and two overlapping runs. Under the present lines both can read 100, both compute 20 and both increase, leaving the shop at 140. The next message then carries 140, and against 120 the DMS gets a record of +20, so the error becomes permanent on both sides. With turns, the first run brings the shop to 120, the second reads 120 against 120, gets 0 and returns.

The initial sync is worse off. Its marker record is only written once the increase has succeeded, so there is a window in which the shop already has the points and the marker is still missing. A second run in that window takes the member for unsynced and performs the initial sync again, and the shop's own balance is booked in the DMS a second time too. The marker check and the marker write have to sit inside one turn.

A lock alone is not enough, because a run that has waited still holds the vipInfo it was given before the wait. In the example, had a purchase in the DMS or another sync changed the points meanwhile, the waiting run would push a difference based on the old number. So I put taking the turn and re-reading the member into one helper, SyncMember, which hands the fresh VipInfo to the work as current. Both directions go through it, and neither can take the lock and forget the read.

The shop side has the same staleness in info.total. Suppose the DMS holds 150, the shop 100, and a message with total 100 is in hand while a DMS-to-shop run pushes 50. When the message gets its turn both sides are at 150, yet 100 minus 150 gives a record of -50. Reading the balance with GetIntegral inside the turn gives 150 minus 150, so nothing is inserted. It also covers messages that arrive out of order: with totals 110 and 120 delivered in reverse, the older one no longer takes 10 points back. The cost is one more shop request per matched message, and the message still supplies the date and description of the record.

The lock has to be static, since callers create separate ShopIntegralSync objects and an instance lock would never be shared. One global lock would be simpler, but it would make every member wait for the shop requests of every other member, which hurts most in a full run. I use a ConcurrentDictionary keyed by VipNo instead. It keeps one small object per member synced for the life of the process, which I accept; removing entries safely would need reference counting. If two databases use the same number, their members merely wait for each other now and then.

A few edges need care. The dictionary rejects a null key, so a missing VipNo becomes an empty string. If the re-read finds no member, the helper falls back to the object it was given, so such a call goes on as it does today. C# locks are re-entrant, so a nested sync of the same member on one thread cannot block itself. A synchronous caller may now wait for a running sync of that member, and each sync costs one more member query. Turns hold only within a process; several servers on one database would need a database lock, which I leave alone.

The conversion rules stay put. The DMS-to-shop direction still casts the member's points to long before subtracting, and the message direction still casts the result of the subtraction. Neither the Increase and Decrease calls nor the arguments for the record need another shape. I should still check that GetIntegral throws on a failed request rather than returning 0; the push direction already depends on that, and now messages do as well.

A test should run two syncs of one member in parallel against a fake shop with 120 and 100, and expect exactly one increase of 20. A second should do the same for a member without a marker and expect one marker record and one initial increase. A third should deliver a message with total 100 when both sides already hold 150 and expect no insert. A last one should hold one member's sync open and show that another member's sync completes meanwhile.

@@ -5,9 +5,11 @@
  * Increase or Decrease, and shop-to-DMS calls insert a local IntegralInfo record for the
  * difference. Before either step, IfFirstSyncIntegral looks for a marker record of Type 'shop'.
  * When the marker is missing, it runs an initial sync instead and the difference step is skipped
- * for that call.
+ * for that call. Within the process, syncs of one member take turns through SyncMember, and each
+ * one compares the DMS and shop balances as they stand when its turn begins.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObvoZa.Framework;
@@ -37,6 +39,12 @@
         Integral dalIntegral;
 
         ShopConfigInfo shopConfig;
+
+        /// <summary>
+        /// One lock object per VipNo. Static, because callers create a separate ShopIntegralSync
+        /// for each job and those jobs can meet on the same member.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, object> memberLocks = new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// 构造函数 初始化商城参数
@@ -157,21 +165,21 @@
             GetUserResult shopUser = GetShopFansInfo(vipInfo);
             if (shopUser == null || shopUser.user == null) return;
 
-            Action action = () =>
+            Action<VipInfo> action = (current) =>
             {
                 string user_id = shopUser.user.user_id;
                 // The cast to long drops any fractional points.
-                long customNum = (long)vipInfo.Integral;
+                long customNum = (long)current.Integral;
                 long shopNum = IntegralApi.GetIntegral(token, new AccountEntity(user_id.ToString(), AccountType.FansID));
 
                 //初始化量大的情况下单独进行
-                if (IfFirstSyncIntegral(shopUser, vipInfo, shopNum)) return;
+                if (IfFirstSyncIntegral(shopUser, current, shopNum)) return;
 
                 // For example, DMS 120 and shop 150 give -30, and the shop is decreased by 30.
                 long value = customNum - shopNum;
                 if (value == 0) return;
 
-                IntegralInput input = GenderInput(shopUser, vipInfo, Math.Abs(value));
+                IntegralInput input = GenderInput(shopUser, current, Math.Abs(value));
                 if (value > 0)
                 {
                     IntegralApi.Increase(token, input);
@@ -183,8 +191,8 @@
             };
             // The task is started and not awaited, so the caller learns nothing of its outcome or
             // exceptions.
-            if (newTask) Task.Factory.StartNew(action); //会员的dms修改非同步执行
-            else action();
+            if (newTask) Task.Factory.StartNew(() => SyncMember(vipInfo, action)); //会员的dms修改非同步执行
+            else SyncMember(vipInfo, action);
         }
 
         /// <summary>
@@ -204,16 +212,34 @@
             VipInfo vipInfo = mService.GetVipInfo(info.mobile, shopUser.user.weixin_openid);
             if (vipInfo == null) return;
 
-            // The shop total from the message is used as the shop balance for the initial sync.
-            if (IfFirstSyncIntegral(shopUser, vipInfo, info.total)) return;
-
-            // For example, shop total 500 and DMS 420 give a record of +80. A lower shop total
-            // gives a negative record.
-            long valus = (long)(info.total - vipInfo.Integral);
-            if (valus == 0) return;
-
-            IntegralInfo _in = GenderInfo(vipInfo, handno, valus, info.create_time.ToDateTime(), info.description);
-            dalIntegral.Insert(_in);
+            SyncMember(vipInfo, (current) =>
+            {
+                // The total in the message may be outdated by the time this runs, so the shop's
+                // current balance is read instead.
+                long shopNum = IntegralApi.GetIntegral(token, new AccountEntity(shopUser.user.user_id.ToString(), AccountType.FansID));
+                if (IfFirstSyncIntegral(shopUser, current, shopNum)) return;
+
+                // For example, shop balance 500 and DMS 420 give a record of +80. A lower shop
+                // balance gives a negative record.
+                long valus = (long)(shopNum - current.Integral);
+                if (valus == 0) return;
+
+                IntegralInfo _in = GenderInfo(current, handno, valus, info.create_time.ToDateTime(), info.description);
+                dalIntegral.Insert(_in);
+            });
+        }
+
+        /// <summary>
+        /// Runs one sync of a member at a time and passes it the member as stored at that moment.
+        /// If the member is not found again, the given object is passed on.
+        /// </summary>
+        private void SyncMember(VipInfo vipInfo, Action<VipInfo> sync)
+        {
+            string vipNo = vipInfo.VipNo ?? "";
+            lock (memberLocks.GetOrAdd(vipNo, (key) => new object()))
+            {
+                sync(mService.GetVipInfo(vipNo) ?? vipInfo);
+            }
         }
 
         /// <summary>
@@ -242,6 +268,8 @@
                 {
                     // The marker record ("勿删") is written once the increase succeeded, so later syncs send only the
                     // difference; the shop's own balance is booked in the DMS when it holds any.
+                    // Callers come through SyncMember, so no second sync of this member in the
+                    // process can look for the marker before it is stored.
                     var records = new List<IntegralInfo>() { GenderInfo(vipInfo, handno, 0, null, "勿删", "shop") };
                     if (shopNum > 0) records.Insert(0, GenderInfo(vipInfo, handno, shopNum));
                     dalIntegral.InsertList(records);
